When the same document reaches us in more than one packed collection, with different lines in each, there is no way to bring the parts together. Adding a document that is already packed reports success but silently leaves out its lines, so anything only the second collection carries is lost. We want to be able to combine one collection into another: new documents come over whole, documents already present keep their fields and gain only the lines they lack, and the caller learns whether anything was new. Adding a single document must keep behaving as it does today.

AddDocument opens with a check on whether any packed model's Id resolves to the Guid of the incoming document. If one does, it returns true at once, and the comment above it says so plainly: the document is treated as added and skipped, lines included. That is sensible when the same object is handed in twice. It is wrong when the second copy carries lines that the first did not, because the caller gets the same true in both cases and the extra lines are gone.

The obvious way to combine two collections today is to loop over the second one's GetDocuments and hand each result to AddDocument on the first. Say the first holds document D with lines L1 and L2, and the second holds D with line L3, followed by document E with line L4. With the present check D is skipped, so the first collection ends with two documents and three lines: L1, L2 and L4. L3 disappears without any sign.

Copying the dictionaries across is not an option either. The models hold short keys, and a key means something only in the tables of the collection it came from. Key 3 in one Guids table and key 3 in another are probably different values. The position keys clash too, since they are assigned as Count + 1 and both collections therefore start at 1. The other collection has to go back to real values and be packed again here, and GetDocuments followed by the existing packing code already does precisely that.

So I am adding a public MergeFrom that takes the other collection, unpacks it, and for each document first calls AddDocument. A document that is new here is packed whole. One that is already here is left alone by the existing check, which is the behaviour I want for its fields: what is packed first stays. After that call I gather the Guids of the lines this collection holds for the document and pack only the incoming lines whose Id is not among them. For a document that has just been added, that second step finds nothing to do, so I need no separate branch for it.

The alternative is to change the early return in AddDocument so that it tops up lines by itself. I decide against that. Existing callers use AddDocument with a plain document, and re-adding one is a no-op today; making it append lines would change results for code that never asked for merging. A separate method keeps that contract intact, and I only extend the comment on the check to say that MergeFrom depends on it.

To pack a lone line I need the code that sits inside the loop in AddDocument. I move it into a private PackLine and let the loop call it. Each field goes through the same helper as before, in the same order, and the line still lands under DocumentLines.Count + 1, so AddDocument packs exactly what it packs now. Nothing about the keyed members changes, so the serialized shape stays the same and collections that are already packed can be read and merged.

With the new method the example gives two documents and four lines. D is met first, its known line Ids are L1 and L2, and L3 is packed under key 4 - 1 = 3; E then comes in through AddDocument and L4 takes key 4. The method compares the combined number of documents and lines before and after, 3 against 6, and returns true. Merging the same collection a second time finds every Id present, leaves the count at 6 and returns false.

Comparing by the Guid behind the key, not by the key itself, matters in the line lookup, because the incoming lines are real entities by then. I also restrict the lookup to lines whose DocumentId resolves to the document in hand, so a line of some other document cannot hide one that is missing. Merging a collection into itself is harmless: GetDocuments returns a finished list, so nothing is being enumerated from the tables while they are written to, and no line is missing.

Two limits are worth knowing. Lines added to an existing document go to the end of DocumentLines, and unpacking follows that order without sorting on LineNumber, so parts merged out of sequence come out of sequence. I note that in the comment there and leave sorting to the caller, because LineNumber is restored and changing the order would affect everyone. Also, line identity is the Id alone: a line with the same Id but a different description counts as present and the first version wins.

Tests should pin down the D and E example with its four lines, the false result on a repeated merge, and that a document's fields stay as first packed when the other collection disagrees. One more should merge into an empty collection and compare the unpacked result with the source. A check that calling AddDocument twice with the same document still leaves its lines packed once guards the behaviour that must not move.

@@ -4,7 +4,8 @@
  * values sit in the typed tables Guids, Ints, Strings, Dates and DateTimes. AddDocument turns
  * values into keys through the Get…Key helpers and appends the models. GetDocuments turns keys
  * back through the Get…Value helpers and regroups the lines under their document. The dictionaries
- * these methods touch must be non-null beforehand, since nothing here creates them.
+ * these methods touch must be non-null beforehand, since nothing here creates them. MergeFrom
+ * combines two collections by unpacking the other one, as its keys only fit its own tables.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
             var lines = new List<DocumentLine>();
 
             // Lines come out in DocumentLines enumeration order. LineNumber is restored but not
-            // used for sorting.
+            // used for sorting, so lines that MergeFrom adds to a document follow its earlier ones.
             foreach (var lineEntry in lineModels)
             {
                 var lineModel = lineEntry.Value;
@@ -132,6 +133,33 @@
     }
 
     /// <summary>
+    /// Adds the content of another collection and returns whether anything was new. A document
+    /// already packed here keeps its fields and gains only the lines it lacks, judged by line Id.
+    /// </summary>
+    public bool MergeFrom(DocumentCollectionMPModel other)
+    {
+        var countBefore = Documents.Count + DocumentLines.Count;
+
+        foreach (var document in other.GetDocuments())
+        {
+            // Packs a new document whole and leaves one that is already here untouched.
+            AddDocument(document);
+
+            var packedLineIds = DocumentLines.Values
+                .Where(l => Guids[l.DocumentId] == document.Id.Value)
+                .Select(l => Guids[l.Id])
+                .ToHashSet();
+
+            foreach (var line in document.DocumentLines)
+            {
+                if (packedLineIds.Add(line.Id.Value)) PackLine(line);
+            }
+        }
+
+        return Documents.Count + DocumentLines.Count > countBefore;
+    }
+
+    /// <summary>
     /// Packs a document and its lines, and returns true on both exit paths. Bad input surfaces as
     /// an exception instead, e.g. InvalidOperationException when a required nullable property such
     /// as Id is null.
@@ -139,6 +167,7 @@
     public bool AddDocument(Document document)
     {
         // A document whose Id is already packed is treated as added and skipped, lines included.
+        // MergeFrom depends on this and packs the missing lines itself.
         if (Documents.Values.Any(d => Guids[d.Id] == document.Id.Value)) return true;
 
         // Required fields take .Value on the returned key, so a null key throws, while optional
@@ -186,25 +215,33 @@
         // document.Id. GetDocuments finds them only if the two carry the same Guid.
         foreach (var line in document.DocumentLines)
         {
-            var lineModel = new DocumentLineMPModel
-            {
-                Id = GetGuidKey(line.Id.Value).Value,
-                DocumentId = GetGuidKey(line.DocumentId.Value).Value,
-                LineNumber = GetIntKey(line.LineNumber),
-                OriginDocumentLineId = GetGuidKey(line.OriginDocumentLineId),
-                ProductId = GetGuidKey(line.ProductId.Value).Value,
-                Description = GetStringKey(line.Description).Value,
-                ProductReference = GetStringKey(line.ProductReference).Value,
-                UOMId = GetGuidKey(line.UOMId.Value).Value,
-                UOMName = GetStringKey(line.UOMName).Value,
-                UOMAbbreviation = GetStringKey(line.UOMAbbreviation).Value
-            };
-
-            // Uses the same Count + 1 keying as Documents, so line keys continue across documents,
-            // e.g. two documents with two lines each give keys 1 to 4.
-            DocumentLines[(short)(this.DocumentLines.Count + 1)] = lineModel;
+            PackLine(line);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Packs one line and appends it to DocumentLines, whether or not its Id is already there.
+    /// </summary>
+    private void PackLine(DocumentLine line)
+    {
+        var lineModel = new DocumentLineMPModel
+        {
+            Id = GetGuidKey(line.Id.Value).Value,
+            DocumentId = GetGuidKey(line.DocumentId.Value).Value,
+            LineNumber = GetIntKey(line.LineNumber),
+            OriginDocumentLineId = GetGuidKey(line.OriginDocumentLineId),
+            ProductId = GetGuidKey(line.ProductId.Value).Value,
+            Description = GetStringKey(line.Description).Value,
+            ProductReference = GetStringKey(line.ProductReference).Value,
+            UOMId = GetGuidKey(line.UOMId.Value).Value,
+            UOMName = GetStringKey(line.UOMName).Value,
+            UOMAbbreviation = GetStringKey(line.UOMAbbreviation).Value
+        };
+
+        // Uses the same Count + 1 keying as Documents, so line keys continue across documents,
+        // e.g. two documents with two lines each give keys 1 to 4.
+        DocumentLines[(short)(this.DocumentLines.Count + 1)] = lineModel;
+    }
 }
